When the daily bonus is ready and the player closes the daily bonus popup without collecting, the popup comes straight back. The controller checks every frame, and as soon as no popup is open it shows the bonus screen again. This leaves the player stuck on that screen until they collect.

The player should be able to put the reminder off for a short while, and the game should be able to cancel that delay. The countdown other screens read must keep updating the whole time. The delay lives only for the running session. A fresh launch should still offer the bonus right away.

Today `Update` calls `TryToShowDailyBonus` on every frame. That method works out `DailyBonusTimeRemaining` from `LastDailyBonusGrabTime` plus `NextDailyBonusTimeSeconds`. It shows "DailyBonusEndlesPopup" whenever the remaining time is at or below -1 and `ScreenHolder.Instance._openedPopups` is empty. The only thing that stops a repeat is the open-popup count. Once the player closes the bonus popup without collecting, the count drops to zero, the remaining time is still negative, and the next frame opens the popup again. No state says "the player chose to dismiss this".

I want a short, session-only postponement. The controller keeps a private `_dailyBonusPostponedUntil` timestamp in UTC, which starts at `DateTime.MinValue`. It also gets a public `DailyBonusReminderDelaySeconds` field with a default of 300 seconds. Three public members work on that timestamp:
- `PostponeDailyBonus` sets the timestamp to now plus the delay.
- `CancelDailyBonusPostpone` resets it to the minimum value.
- `IsDailyBonusPostponed` reports whether now is still before the timestamp.

I use UTC because the rest of the bonus timing already compares against `DateTime.UtcNow`.

The check belongs inside the show condition of `TryToShowDailyBonus`, not in `Update`. One could skip the whole call from `Update` while postponed, but that would freeze `DailyBonusTimeRemaining`. The bonus button and the endless bonus popup view read that value to format their countdowns and to decide whether the bonus is ready. They must keep getting a fresh value every frame. So the remaining time is still recomputed first, and only the decision to open the screen also requires that nothing is postponed.

I deliberately keep the timestamp out of `GameModel` and out of the saved game state. Persisting it would change the stored format. Keeping it in memory also gives the wanted behaviour that a new launch offers the bonus immediately. `Start` calls `TryToShowDailyBonus` before any postponement can have been set, so its `result` and the later branches for update rewards, special offers and the cross promo behave as before.

Take an example. The bonus became available ten seconds ago, so `DailyBonusTimeRemaining` is about -10, and the player closes the popup without collecting at time t. Under the present lines the next frame sees -10 and an empty popup list, and the popup reopens at once. Under the new lines the popup view calls `PostponeDailyBonus`, so `IsDailyBonusPostponed` is true until t+300. During those 300 seconds the remaining time keeps falling, to about -310 at the end, but nothing opens. On the first frame after t+300 with no other popup open, the bonus screen shows again.

If `PostponeDailyBonus` is never called, `_dailyBonusPostponedUntil` stays at `DateTime.MinValue`. `IsDailyBonusPostponed` is then always false and the condition reduces to the present one.

A few edge cases:
- A zero or negative delay puts the timestamp at or before now, so nothing is postponed. That is a sensible reading of "no delay".
- Calling `PostponeDailyBonus` while the bonus is not yet ready is harmless. The 24-hour cooldown dominates, and the postponement will have run out long before the bonus is ready.
- After the player collects, `LastDailyBonusGrabTime` moves forward and the remaining time is positive again, so a leftover postponement does not matter. `CancelDailyBonusPostpone` is still there for flows that want the popup to be eligible again right away, such as a button that reopens the bonus.

The endless bonus popup view also calls `TryToShowDailyBonus` directly. That call now honours the postponement as well. While that popup is open the popup count already blocks it, so the view probably sees no difference. That should still be checked when the dismiss action is wired to `PostponeDailyBonus`.

A test should pin down three things. First, with a grab time more than a day in the past, `TryToShowDailyBonus` returns true when no popup is open. Second, right after `PostponeDailyBonus` it returns false while `DailyBonusTimeRemaining` is still updated to a negative value. Third, after `CancelDailyBonusPostpone` it returns true again. A fourth case should set `DailyBonusReminderDelaySeconds` to zero and check that postponing has no effect.

@@ -14,6 +14,11 @@
         public static BonusControllerScript Instance;
         public const float NextDailyBonusTimeSeconds = 86400f;
         public double DailyBonusTimeRemaining;
+        // How long the automatic daily bonus popup stays hidden after the player postpones it.
+        public float DailyBonusReminderDelaySeconds = 300f;
+
+        // Session only; a fresh launch offers the bonus again right away.
+        private DateTime _dailyBonusPostponedUntil = DateTime.MinValue;
 
 
         void Awake()
@@ -75,13 +80,29 @@
             DateTime dailyBonusTime = GameModel.Instance._GameState.LastDailyBonusGrabTime.Add(TimeSpan.FromSeconds(NextDailyBonusTimeSeconds));
             DailyBonusTimeRemaining = dailyBonusTime.Subtract(DateTime.UtcNow).TotalSeconds;
 
-            if (DailyBonusTimeRemaining <= -1 && ScreenHolder.Instance._openedPopups.Count <= 0)
+            if (DailyBonusTimeRemaining <= -1 && !IsDailyBonusPostponed() && ScreenHolder.Instance._openedPopups.Count <= 0)
             {
                 ScreenHolder.Instance.ShowScreen("DailyBonusEndlesPopup");
                 result = true;
             }
             return result;  
         }
+
+        public void PostponeDailyBonus()
+        {
+            _dailyBonusPostponedUntil = DateTime.UtcNow.AddSeconds(DailyBonusReminderDelaySeconds);
+        }
+
+        public void CancelDailyBonusPostpone()
+        {
+            _dailyBonusPostponedUntil = DateTime.MinValue;
+        }
+
+        public bool IsDailyBonusPostponed()
+        {
+            return DateTime.UtcNow < _dailyBonusPostponedUntil;
+        }
+
         public void CollectLuckyWheelBonus()
         {
             string uniqId = CityHelper.GetFirstUniqId("BuildingCircusHotel");
